XSLT functions built on this base class declare a type for each argument, but the only help they get in reading an argument is conversion to text. A function that wants a number or a boolean must work out the XPath 1.0 rules itself. The text conversion has two faults as well: a boolean becomes "True" or "False" where XPath says "true" or "false", and reading a node-set argument moves it on, so a second read gives a different node. Functions should be able to get their arguments in the declared types, by XPath rules, and read them repeatedly.

The class keeps the signature of a function: `New` takes the argument types and the return type, and `ArgTypes` hands the former out again. `Invoke`, however, receives a plain `object[]`, and the base version simply returns null. Between the declared types and the values a function works with there is a gap, and each derived function has to close it alone. The ready help for that is `ToStringValue`, which covers text only.

That is enough for a function like the string comparison one, which takes exactly two arguments and reads both through `ToStringValue`. It is not enough for anything numeric or logical. An author who calls `Convert.ToDouble` on the text gets .NET rules, with exceptions for bad input and exponents accepted, where XPath 1.0 wants NaN. For booleans the .NET route is worse, because `Convert.ToBoolean` rejects most strings, while XPath only asks whether the string is empty.

Looking at the text conversion itself, I find two things that would undermine any wider set of conversions. The first is the boolean branch, which returns `Convert.ToBoolean(e).ToString()`. For true that is "True", with a capital. XPath's own `string(true())` is "true", so a stylesheet that compares a boolean argument with the text 'true' in a case-sensitive way does not match, though the same comparison written in plain XPath does.

The second is the node-set branch. `ToStringValue` passes the argument straight to `IteratorToString`, which calls `MoveNext` on it. The iterator belongs to the argument array, so the read has a side effect. Take a node-set of two nodes with the values "a" and "b". The first `ToStringValue(args[0])` gives "a", the second gives "b", and a third gives an empty string. Nothing in the name of the helper warns about that. Once an argument may be read as text and again as a number or boolean, it becomes a real trap.

I fix this by handing `IteratorToString` a clone from `ToStringValue`. With the same two nodes every call then gives "a". I could clone inside `IteratorToString` instead, but that method takes an iterator explicitly and is reachable from derived classes and the rest of the assembly, so some code may call it repeatedly to walk the nodes. Leaving it as it is and saying in a comment that it moves its argument is the safer division. For an argument that is read once, which is probably the usual case, the clone and the iterator itself give the same node.

For booleans I return the two literals directly. This is a visible difference: a function that passes a boolean through `ToStringValue` sees "true" where it sees "True" today. Comparing two booleans with each other still gives the same answer, since both sides change together. A stylesheet that compares against 'True' with the capital and case-sensitively stops matching, and one that uses the correct XPath spelling starts to match. I think that is the right side to be on, but it deserves a mention to whoever maintains the stylesheets.

The number conversion follows the `number()` function. A double is returned as it is, and a boolean gives 1 or 0. Everything else, node-sets included, goes through its string value. The grammar in XPath 1.0 is narrow: optional white space, an optional minus sign, digits with an optional decimal point, and white space again. `double.TryParse` alone does not match it, because even with restricted styles it accepts a leading plus and the word "Infinity". So I check the text against a pattern first and let `TryParse` do only the arithmetic, always with the invariant format.

Some values make the effect concrete. The text " 12.50 " gives 12.5 and "-.5" gives -0.5. The texts "+5", "1,5", "1E3" and the empty string all give NaN, and so does an empty node-set, because its string value is empty. None of them throws, which matters because an exception inside a function would probably abort the whole transformation over one blank field.

The boolean conversion follows `boolean()`. A double is true unless it is zero or NaN. A node-set is true when it contains a node, whatever that node's text is, so going through the string value would be wrong here: one empty element must count as true. A navigator stands for a tree and is treated in the same way. Any other value is true when its text is not empty, which means the string "false" is true. That surprises people, but it is what XPath prescribes. The node-set test also works on a clone, so asking whether a set is empty does not use up its first node.

On top of these sits `ConvertArguments`, which applies the declared types position by position. With the types number and boolean and the arguments "7" and an empty node-set, it gives 7 and false. It builds a new array and does not overwrite the one it is given, because I do not want to assume that the caller is finished with that array.

Two cases need a decision. There may be more arguments than declared types, since `New` takes the maximum count and the type array separately and does not tie them together in its parameters. I pass the surplus arguments on unconverted, because guessing that the last type repeats would be an invention. The other case is a declared type without a conversion. XPath has no way to turn a string into a node-set, so such a value also goes through as it is and the function decides what to do. `XPathResultType.Navigator` has the same value as `String`, so it ends up as text without a case of its own.

I considered having the base `Invoke` convert everything and call a second overridable method. But derived functions override `Invoke` itself, as the string comparison does, so they would bypass that step anyway, and it would leave two entry points to explain. An explicit call at the top of an `Invoke` override is plainer, and existing functions keep receiving the raw arguments they expect. For that reason I also state in the parameter comments that `Invoke` gets its arguments unconverted and that types apply by position.

Tests should pin the repeated read first: two calls to `ToStringValue` on one two-node iterator return the same value, and a later conversion to number or boolean still sees the first node. Next come "true" and "false" for booleans, then the number table above, including the rejected plus sign and the word "Infinity". For booleans the cases worth having are NaN, zero, the string "false", an empty node-set and a node-set holding one empty element.

For `ConvertArguments` I would test a mixed signature, an argument beyond the declared types, a declared node-set left as the same object, and that the incoming array is unchanged afterwards. Other functions that turn booleans into text still have to be checked for a dependence on the capitalised form. I expect few, since the lower-case spelling is the one a stylesheet author would naturally write.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.XPath;
 using System.Xml.Xsl;
 
@@ -10,6 +11,11 @@
 	/// </summary>
 	internal class XsltContextFunctionBase : IXsltContextFunction
 	{
+		/// <summary>
+		/// The text that XPath 1.0 reads as a number, any other text converts to NaN.
+		/// </summary>
+		private static readonly Regex numberPattern = new Regex(@"^[ \t\r\n]*(-?(?:[0-9]+(?:\.[0-9]*)?|\.[0-9]+))[ \t\r\n]*$", RegexOptions.CultureInvariant);
+
 		protected XPathResultType[] argTypes;
 
 		protected XPathResultType returnType;
@@ -46,6 +52,7 @@
 
 		/// <summary>
 		/// Gets the argument types, see <see cref="T:System.Xml.XPath.XPathResultType"/>.
+		/// A function applies them to its arguments with <see cref="ConvertArguments"/>.
 		/// </summary>
 		/// <value>The argument types.</value>
 		public XPathResultType[] ArgTypes
@@ -74,7 +81,7 @@
 		/// <param name="name">The name.</param>
 		/// <param name="minArgs">The minimum args.</param>
 		/// <param name="maxArgs">The maximum args.</param>
-		/// <param name="argTypes">The arg types.</param>
+		/// <param name="argTypes">The arg types, by position.</param>
 		/// <param name="returnType">The type of the return.</param>
 		public void New(string name, int minArgs, int maxArgs, XPathResultType[] argTypes, XPathResultType returnType)
 		{
@@ -89,7 +96,7 @@
 		/// Evaluates the function.
 		/// </summary>
 		/// <param name="xsltContext">The XSLT context.</param>
-		/// <param name="args">The arguments.</param>
+		/// <param name="args">The arguments, not yet converted to the declared types.</param>
 		/// <param name="docContext">The document context navigator.</param>
 		/// <returns><see cref="T:System.Object"/>.</returns>
 		public virtual object Invoke(XsltContext xsltContext, object[] args, XPathNavigator docContext)
@@ -98,7 +105,44 @@
 		}
 
 		/// <summary>
+		/// Converts the arguments to the types declared in <see cref="ArgTypes"/>.
+		/// </summary>
+		/// <param name="args">The arguments, as passed to <see cref="Invoke"/>.</param>
+		/// <returns>A new array, arguments without a declared type are copied as they are.</returns>
+		protected object[] ConvertArguments(object[] args)
+		{
+			object[] result = new object[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				result[i] = i < argTypes.Length ? ConvertArgument(args[i], argTypes[i]) : args[i];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Converts an argument to the specified type by the XPath 1.0 rules.
+		/// </summary>
+		/// <param name="e">The argument.</param>
+		/// <param name="type">The type to convert to.</param>
+		/// <returns>The converted argument, or the argument itself if the type has no conversion.</returns>
+		protected internal static object ConvertArgument(object e, XPathResultType type)
+		{
+			switch (type)
+			{
+				case XPathResultType.Number:
+					return ToNumberValue(e);
+				case XPathResultType.String:
+					return ToStringValue(e);
+				case XPathResultType.Boolean:
+					return ToBooleanValue(e);
+				default:
+					return e;
+			}
+		}
+
+		/// <summary>
 		/// Returns a string value matching the kind of the specified argument.
+		/// A node-set keeps its position, so the same argument can be read again.
 		/// </summary>
 		/// <param name="e">The argument.</param>
 		/// <returns>
@@ -109,7 +153,7 @@
 			XPathNodeIterator xPathNodeIterator = e as XPathNodeIterator;
 			if (xPathNodeIterator != null)
 			{
-				return IteratorToString(xPathNodeIterator);
+				return IteratorToString(xPathNodeIterator.Clone());
 			}
 			return ObjectToString(e);
 		}
@@ -123,6 +167,7 @@
 		/// </returns>
 		protected internal static string IteratorToString(XPathNodeIterator e)
 		{
+			// This moves the iterator itself, pass a clone to keep its position.
 			if (e.MoveNext())
 			{
 				return e.Current.Value;
@@ -135,7 +180,7 @@
 		/// </summary>
 		/// <param name="e">The argument.</param>
 		/// <returns>
-		///   <see cref="T:System.String"/> matching this object kind.
+		///   <see cref="T:System.String"/> matching this object kind, "true" or "false" for a boolean.
 		/// </returns>
 		protected internal static string ObjectToString(object e)
 		{
@@ -150,9 +195,57 @@
 			}
 			if (e.GetType().Equals(typeof(bool)))
 			{
-				return Convert.ToBoolean(e).ToString();
+				return Convert.ToBoolean(e) ? "true" : "false";
 			}
 			return Convert.ToString(e, NumberFormatInfo.InvariantInfo);
+		}
+
+		/// <summary>
+		/// Returns the number for the specified argument, as the XPath number() function does.
+		/// </summary>
+		/// <param name="e">The argument.</param>
+		/// <returns>The number, or NaN if the text of the argument is not a number.</returns>
+		protected internal static double ToNumberValue(object e)
+		{
+			if (e is double)
+			{
+				return (double)e;
+			}
+			if (e is bool)
+			{
+				return (bool)e ? 1.0 : 0.0;
+			}
+			Match match = numberPattern.Match(ToStringValue(e));
+			double number;
+			if (match.Success && double.TryParse(match.Groups[1].Value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo, out number))
+			{
+				return number;
+			}
+			return double.NaN;
+		}
+
+		/// <summary>
+		/// Returns the boolean for the specified argument, as the XPath boolean() function does.
+		/// </summary>
+		/// <param name="e">The argument.</param>
+		/// <returns>False for zero, NaN, an empty string and an empty node-set.</returns>
+		protected internal static bool ToBooleanValue(object e)
+		{
+			if (e is bool)
+			{
+				return (bool)e;
+			}
+			if (e is double)
+			{
+				double number = (double)e;
+				return number != 0.0 && !double.IsNaN(number);
+			}
+			XPathNodeIterator xPathNodeIterator = e as XPathNodeIterator;
+			if (xPathNodeIterator != null)
+			{
+				return xPathNodeIterator.Clone().MoveNext();
+			}
+			return e is XPathNavigator || ToStringValue(e).Length > 0;
 		}
 	}
 }
